In Level40 the balls simply appear at their spawn points when the clock reaches each wave, so the player gets no sign of where the next group will be. Let a level designer optionally have a marker shown at each spawn point shortly before its ball arrives, and gone when the ball appears. Purple and blue balls should each have their own marker, usable separately, and the lead time should be adjustable, 1.5 seconds by default. Pausing must hold the warning just as it holds the spawn. A scene that sets no marker must play exactly as today.

The level is a fixed timeline. The clock only advances while guiMG.pause is false, and each spawn block compares it with a literal: 5 for the first purple group, 11 and 23 for the later purple ones, 27 and 34 for the blue ones. When the comparison first succeeds, the ball is instantiated at its position. Nothing happens at that position beforehand, so the first thing a player can see of a wave is the wave itself.

The gap is easy to close because the component already holds everything a warning needs. It knows where each ball will appear and at what clock value, well before the moment comes. What is missing is a second, earlier threshold per spawn point and something to show there.

I want this to be an option, switched on by assigning a prefab in the Inspector. The file already works that way with PurpleBall and BlueBall, so PurpleMarker and BlueMarker sit naturally beside them. Two prefabs rather than one let the marker announce the colour as well as the place, and either can be left empty. An existing scene has neither assigned, so no marker is ever created there and its spawn timing is untouched.

The lead time is one public float, warningTime, at 1.5 seconds. I considered a lead per wave, but that is five settings for something a designer will most likely want uniform. A single value is enough to make the warning generous or tight, and zero or a negative value shows no marker, because the earlier threshold then never falls before the spawn time.

The work per point is the same for all twenty, so I put it in one method, UpdateMarker, instead of writing out another twenty blocks with their own flags. It takes the spawn point's number, the marker prefab, the Transform and the spawn time. Before the spawn time it creates the marker once the lead window opens; at or after the spawn time it removes whatever marker is standing.

The calls go directly above each wave's blocks. The alternative is one table of all twenty somewhere else, but then the spawn times would live in two distant places. The literals are still repeated, once for the marker and once for the spawn check, and keeping them side by side makes it hard to change one and overlook the other. Turning the times themselves into settings is a different feature, and I leave it out.

Take the first wave with both markers assigned and the default lead. Today, at a clock value of 3.6 nothing is at position1, and at 5.01 a purple ball is created there. With the change, 3.6 is past 5 minus 1.5, which is 3.5, so a purple marker stands at position1; at 5.01 the marker is destroyed and the ball is created in the same Update. Unity carries out Destroy after the Update loop and before rendering, so the two are not drawn together.

For the blue group at 27 the marker appears at 25.5. At 25.4 there is still nothing, just as now. With BlueMarker left empty, 25.5 passes without effect and the ball still arrives at 27, while the purple waves keep their own warnings.

Pausing needs care, because a marker that vanished or timed out during a pause would mislead. I avoid the delayed form of Destroy, since it would run on engine time and not on this component's clock. UpdateMarker returns at once while guiMG.pause is set, so nothing is created, moved or removed, and since the clock is also frozen the remaining lead resumes where it stopped. A marker prefab with its own animation may keep playing, which is a matter for the prefab.

Long leads are the other case to get right. Purple balls arrive at 23 and blue ones at 27, so a lead of 6 opens the blue window at 21, while the purple markers are still up. A single shared list cleared at each spawn would wipe the blue markers at 23. Holding one marker per spawn point in an array means each is removed only by its own spawn. A lead above 5 just shows the first markers from the first unpaused frame.

I also keep a separate latch per point in warned. Checking only whether the stored marker is null would nearly do, but Unity treats a destroyed object as null, so a marker prefab that removes itself early would be created again after each removal until the ball came. The latch makes it one marker per point, in the same spirit as the break flags. A frame long enough to jump over the whole window shows no marker at all, and the ball still spawns normally.

The comment on the spawn points says each position is read when the spawn fires, so a Transform that moves beforehand takes its ball along. A marker fixed where it was created would then point at the wrong spot. I therefore move a standing marker to its point on each unpaused frame, and mend that comment, because the position is now read earlier as well. The remark at the last wave that Update only advances the clock after break20 also needs a small correction.

Start tells guiMG to expect 20 targets, and that must stay at 20, since markers are decoration and not targets. The marker prefab should therefore carry no target script or collider, and I say so in the field's comment. How targets are counted off is probably in the manager or on the balls, and this change does not touch either.

A test should pin down the unassigned case first: no additional objects, and balls at the same five clock values. With a marker assigned, it should check that there is nothing just before 3.5, exactly four markers just after, and none once the clock passes 5. Pausing inside the window should leave the markers standing for as long as it lasts, and a lead of 6 should show blue markers surviving the purple spawn at 23. A lead of 0 should show none.

@@ -4,6 +4,10 @@
  * clock only while guiMG.pause is false, then runs twenty threshold checks in order. Each check
  * pairs one position with one latch flag, so its ball is created once. Positions 1 to 15 get
  * PurpleBall and 16 to 20 get BlueBall.
+ *
+ * Optionally, a marker stands at each spawn point for the last warningTime seconds before its ball
+ * arrives. Markers run on the same clock as the spawns, so a pause holds both. Each colour has its
+ * own marker prefab, and a colour without one gets no warning.
  */
 using UnityEngine;
 
@@ -12,6 +16,35 @@
 	
 	public GameObject PurpleBall;
 	public GameObject BlueBall;
+	
+	/// <summary>
+	/// Optional prefab shown at a spawn point shortly before a purple ball appears there. Leave it
+	/// empty to give purple balls no warning. It is decoration only, so it should carry no collider
+	/// and no target script.
+	/// </summary>
+	public GameObject PurpleMarker;
+	/// <summary>
+	/// The same for blue balls. Each colour is switched on by its own prefab, so one can be used
+	/// without the other.
+	/// </summary>
+	public GameObject BlueMarker;
+	/// <summary>
+	/// Seconds of unpaused play between a marker and its ball. At 0 or less no marker is shown. If
+	/// it is longer than the time left before a wave, the marker appears on the first unpaused
+	/// frame.
+	/// </summary>
+	public float warningTime = 1.5f;
+	
+	/// <summary>
+	/// The marker now standing at each spawn point, or null. Spawn point 1 is at index 0. Keeping
+	/// one per point lets the warnings of two waves overlap.
+	/// </summary>
+	GameObject[] markers = new GameObject[20];
+	/// <summary>
+	/// Latch for each marker, same order as markers. It stays true after the marker is gone, so a
+	/// prefab that destroys itself early is not created again.
+	/// </summary>
+	bool[] warned = new bool[20];
 	
 	/// <summary>
 	/// Seconds of unpaused play since this component began updating. It starts at 0 and only grows,
@@ -51,7 +84,8 @@
 
 	/// <summary>
 	/// Spawn points, paired by number with the break flags. Only each Transform's world position is
-	/// used, and it is read at the moment that spawn fires.
+	/// used. A ball reads it at the moment that spawn fires, and a marker reads it on every unpaused
+	/// frame while it stands, so a marker follows a point that moves.
 	/// </summary>
 	public Transform position1;
 	public Transform position2;
@@ -82,6 +116,46 @@
 		guiMG.numberOfTargets = 20;
 	}
 	
+	/// <summary>
+	/// Shows, moves or removes the marker of one spawn point, according to the clock.
+	/// </summary>
+	/// <param name="number">Number of the spawn point, 1 to 20.</param>
+	/// <param name="markerPrefab">Marker to show, or null for no warning.</param>
+	/// <param name="point">Spawn point the marker stands on.</param>
+	/// <param name="spawnTime">Clock value at which the ball of this point appears.</param>
+	void UpdateMarker(int number, GameObject markerPrefab, Transform point, float spawnTime)
+	{
+		// A standing marker stays as it is during a pause, like the spawn it announces.
+		if(guiMG.pause)
+		{
+			return;
+		}
+		
+		int index = number - 1;
+		
+		// The ball appears in this same frame, so its marker has done its job.
+		if(time >= spawnTime)
+		{
+			if(markers[index] != null)
+			{
+				Destroy(markers[index]);
+				markers[index] = null;
+			}
+			return;
+		}
+		
+		if(time >= spawnTime - warningTime && warned[index] == false && markerPrefab != null)
+		{
+			markers[index] = (GameObject)Instantiate(markerPrefab, point.position, Quaternion.identity);
+			warned[index] = true;
+		}
+		
+		if(markers[index] != null)
+		{
+			markers[index].transform.position = point.position;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -95,6 +169,13 @@
 		}
 		
 		
+		// Markers for the first wave. The time given here and in the other waves must match the
+		// threshold of the spawn blocks that follow it.
+		UpdateMarker(1, PurpleMarker, position1, 5);
+		UpdateMarker(2, PurpleMarker, position2, 5);
+		UpdateMarker(3, PurpleMarker, position3, 5);
+		UpdateMarker(4, PurpleMarker, position4, 5);
+		
 		// Four purple balls appear at 5 s. Every block tests time first, so all blocks whose
 		// thresholds the clock crosses in one frame fire in that frame: a frame taking time from
 		// 4.98 to 5.01 creates balls 1 to 4 together.
@@ -122,6 +203,15 @@
 			break4 = true;
 		}
 		
+		// Markers for the 11 s wave.
+		UpdateMarker(5, PurpleMarker, position5, 11);
+		UpdateMarker(6, PurpleMarker, position6, 11);
+		UpdateMarker(7, PurpleMarker, position7, 11);
+		UpdateMarker(8, PurpleMarker, position8, 11);
+		UpdateMarker(9, PurpleMarker, position9, 11);
+		UpdateMarker(10, PurpleMarker, position10, 11);
+		UpdateMarker(11, PurpleMarker, position11, 11);
+		
 		// Seven purple balls appear at 11 s, at positions 5 through 11.
 		if(time >= 11 && break5 == false && guiMG.pause == false)
 		{
@@ -165,6 +255,12 @@
 			break11 = true;
 		}
 		
+		// Markers for the 23 s wave.
+		UpdateMarker(12, PurpleMarker, position12, 23);
+		UpdateMarker(13, PurpleMarker, position13, 23);
+		UpdateMarker(14, PurpleMarker, position14, 23);
+		UpdateMarker(15, PurpleMarker, position15, 23);
+		
 		// Last purple wave: positions 12 to 15 at 23 s.
 		if(time >= 23 && break12 == false && guiMG.pause == false)
 		{
@@ -190,6 +286,12 @@
 			break15 = true;
 		}
 		
+		// Markers for the 27 s wave, the first with the blue prefab. With a warningTime above 4
+		// they appear while the 23 s markers are still standing.
+		UpdateMarker(16, BlueMarker, position16, 27);
+		UpdateMarker(17, BlueMarker, position17, 27);
+		UpdateMarker(18, BlueMarker, position18, 27);
+		
 		// From here the prefab switches to BlueBall, starting with three at 27 s.
 		if(time >= 27 && break16 == false && guiMG.pause == false)
 		{
@@ -209,8 +311,12 @@
 			break18 = true;
 		}
 		
+		// Markers for the 34 s wave.
+		UpdateMarker(19, BlueMarker, position19, 34);
+		UpdateMarker(20, BlueMarker, position20, 34);
+		
 		// The final two blue balls appear at 34 s. Once break20 is set, Update only keeps
-		// advancing the clock.
+		// advancing the clock, and the marker calls find nothing left to show or remove.
 		if(time >= 34 && break19 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position19.transform.position,Quaternion.identity);
